Ticket counts are shown through the shared number formatter. Today it uses the device's current culture, so the separators change from locale to locale, even though its own comment promises invariant formatting. Very large counts also become long strings that can overflow the ticket label. Counts should keep comma grouping below one million, and larger counts should appear as short "M" or "B" values.

FormatNumber passes the int to string.Format with "{0:n0}" and gives no format provider, so the current thread culture decides the group separator. The comment above it says 1234567 becomes "1,234,567" under the invariant culture, but nothing in the call selects that culture. On a German device the same value becomes "1.234.567". Some locales use a space-like separator that the label font may not draw. The ticket label in the main scene and the tickets popup both show ticket counts through this helper, so the display depends on the player's region settings. A count in the millions or billions also grows to nine or more characters, and a fixed-size label probably cannot hold that.

I want one predictable format. Below one million, the value keeps the grouped "n0" style, now formatted with CultureInfo.InvariantCulture so the separator is always a comma. From one million up, the value is shortened to at most one decimal plus a suffix: "M" for millions and "B" from one billion up. An int cannot go past about 2.1 billion, so no larger suffix is needed. I could have shown the full number everywhere with a forced culture, but that leaves the overflow problem in place. Scaling the label text down to fit is a UI-side fix that belongs in the scene code, not in the shared formatter.

I shorten with integer arithmetic instead of doubles. The value is divided into tenths of a million or tenths of a billion, then split into a whole part and a single decimal digit. This is truncation, so 1999999 shows "1.9M" and never rounds up to "2.0M". 999999999 shows "999.9M" instead of the odd "1,000.0M" that rounding would give. A zero decimal is dropped, so 2000000 shows "2M". The magnitude is taken as a long before Math.Abs, because Math.Abs on int.MinValue would throw. That value therefore formats as "-2.1B", and int.MaxValue as "2.1B".

Concrete cases under the current lines on a German-culture device: 1234567 gives "1.234.567" and 987654 gives "987.654". Under the new lines the same inputs give "1.2M" and "987,654" on every device. Under the invariant culture, 1234567 used to give "1,234,567" and now gives "1.2M". That is the one difference callers see, and it is intended. Values below one million are unchanged for anyone already on an English-style culture. The new formatting needs CultureInfo, so System.Globalization has to be imported. I also update the comment so it describes both ranges truthfully.

A test should pin the boundaries: 999999 as "999,999", 1000000 as "1M", 1234567 as "1.2M", 1999999 as "1.9M", 1000000000 as "1B", and int.MaxValue and int.MinValue as "2.1B" and "-2.1B". It should also run with the thread culture set to a comma-decimal locale to confirm that the output does not change.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 namespace BribeRex.Utility.V1
 {
@@ -183,9 +184,33 @@
 
         public static string FormatNumber(int number)
         {
-            // Group separators and no decimals, e.g. 1234567 becomes "1,234,567" under the
-            // invariant culture.
-            return string.Format("{0:n0}", number);
+            // Always formatted with the invariant culture so the separator does not depend on the
+            // device locale. Below one million: group separators and no decimals, e.g. 987654
+            // becomes "987,654".
+            long magnitude = Math.Abs((long)number);
+
+            if (magnitude < 1000000)
+            {
+                return number.ToString("n0", CultureInfo.InvariantCulture);
+            }
+
+            // Larger counts are shortened to fit the labels: 1234567 becomes "1.2M" and 2000000000
+            // becomes "2B". The value is truncated, not rounded, so 1999999 shows "1.9M".
+            long divisor = 100000;      // tenths of a million
+            string suffix = "M";
+
+            if (magnitude >= 1000000000)
+            {
+                divisor = 100000000;    // tenths of a billion
+                suffix = "B";
+            }
+
+            long tenths = magnitude / divisor;
+            string text = ((tenths % 10) == 0)
+                ? (tenths / 10).ToString(CultureInfo.InvariantCulture)
+                : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", tenths / 10, tenths % 10);
+
+            return ((number < 0) ? "-" : "") + text + suffix;
         }
 
         /// <summary>
